Once the idle countdown runs out, the menu panels are "shown" again on every frame until the next click, so new fade tweens pile up continuously. Also, if the panels are shown again less than 0.4 seconds after a click (for example when another script zeroes the timer), the leftover hide step makes them unclickable while they are visible. Show and hide should each happen once, and never undo each other.

Today Update decrements currentTime every frame and, once it is at or below zero, sets isShowCaidan, which calls ShowCaiDan straight away. Nothing resets currentTime there, and the comment admits it, so ShowCaiDan runs again on every following frame until an unlocked click sets the timer back to 3. Each call starts two fresh DOFade(1, .4f) tweens and sets blocksRaycasts. At 60 frames a second that is 120 new tweens per second while the player is idle, all fighting over the same alpha. The menus only look right because every tween aims for 1.

HideCaiDan has a timing problem of its own. It starts the fade-out and schedules a sequence that turns off blocksRaycasts after 0.4 seconds. ShowCaiDan does not cancel that sequence or the running fade. The game zeroes currentTime from outside: SetCurrentTime does it, and the selection manager writes currentTime = 0 directly. If that happens within 0.4 seconds of a click, the fade-in competes with the fade-out. When the delayed callback then fires, it turns raycasts off on panels that are now supposed to be visible and usable.

I want a single flag that records whether the panels are shown or fading in. Update should only request a show when the panels are actually hidden. HideCaiDan should do nothing if they are already hidden, so repeated clicks no longer queue more fades and callbacks. ShowCaiDan should mark them shown, kill the pending hide sequence if it is still active, and kill the running fades before starting its own.

The comment in Update points at the obvious alternative: reset currentTime to 3 after showing. But external code treats currentTime as a plain countdown. TitleManager sets it to 4, and the selection manager sets it to 0 to force a show. Resetting it inside the show path would change what those writes mean. It also would not fix the leftover hide callback. Tracking the shown state leaves currentTime's meaning alone.

I keep the public fields and methods as they are, so isShowCaidan, currentTime and SetCurrentTime behave the same for callers. The flag starts as true because Start fades both panels in. I guard the kill with IsActive, because the hide sequence may already have completed and been cleaned up by DOTween.

Two examples. First, a click at t=0, then no input. Today ShowCaiDan fires every frame from about t=3 onward. With the change it fires once at t≈3 and then stays quiet until the next click hides the panels. Second, a click followed by SetCurrentTime 0.2 seconds later. Today the panels fade back in, but at t=0.4 the callback sets blocksRaycasts to false on both. With the change, the show kills that sequence and raycasts stay enabled.

A test should check that blocksRaycasts is still true on both panels after that second scenario. It should also check that a long idle period leaves only a bounded number of active tweens on dia.

@@ -60,9 +60,9 @@
             }
 		}
 
-		// currentTime is not reset here, so once it reaches zero ShowCaiDan runs again on every
-		// frame until an unlocked click sets it back to 3.
-		if (currentTime <= 0) 
+		// currentTime is not reset here and keeps counting down, but a show is only requested
+		// while the panels are hidden, so ShowCaiDan runs once per hide instead of every frame.
+		if (currentTime <= 0 && !isCaidanShown) 
 		{
 			isShowCaidan = true;
 		}
@@ -95,16 +95,28 @@
 		}
 	}
 
+	// Whether the panels are shown or fading in, so repeated show or hide requests do not
+	// stack new fades on top of the running ones.
+	bool isCaidanShown = true;
+	Sequence hideSeq;
+
 	public void HideCaiDan ()
 	{
-		Sequence seq = DOTween.Sequence ();
+		if (!isCaidanShown)
+		{
+			return;
+		}
+		isCaidanShown = false;
+		dia.DOKill ();
+		setting.DOKill ();
+		hideSeq = DOTween.Sequence ();
 
 		dia.DOFade (0, .4f);
 		setting.DOFade (0, .4f);
 		// Raycasts stay enabled until the 0.4 second fade has finished, so the panels remain
 		// clickable while fading out.
-		seq.AppendInterval (.4f);
-		seq.AppendCallback (() => {
+		hideSeq.AppendInterval (.4f);
+		hideSeq.AppendCallback (() => {
 			dia.blocksRaycasts = false;
 			setting.blocksRaycasts = false;
 		});
@@ -112,6 +124,15 @@
 	}
 	void ShowCaiDan()
 	{
+		isCaidanShown = true;
+		// A hide that has not finished yet must not switch raycasts off after the panels return.
+		if (hideSeq != null && hideSeq.IsActive ())
+		{
+			hideSeq.Kill ();
+		}
+		hideSeq = null;
+		dia.DOKill ();
+		setting.DOKill ();
 		dia.DOFade (1, .4f);
 		setting.DOFade (1, .4f);
 		dia.blocksRaycasts = true;
